When a sale on the material-selling screen is rejected because a chosen material no longer exists, the player gets a message and is left with the same outdated list, selection and total. Pressing sell again can only send the same doomed choice, so the only way out is to leave and come back. Once that message is dismissed, the screen should fetch the current materials and show them with nothing selected and a zero total, keeping the player's filter. Selling must be unavailable during the fetch. If the fetch fails, the old list and selection stay usable.

The gap sits in the error code 183 branch of onSellMaterialFailed. It opens a message box with the "Error_Sell_Material_Not_Exist" text, passes null where a callback can go, and breaks. The server has just said that the screen's idea of what the player holds is wrong, and the screen does nothing with that. The stale items, their sell counts and the total all stay where they are.

Take a selection worth 300 in which one material is already gone. Today the box closes, TotalSellPrice is still 300, and the last line of updateDisplay has left executeButton enabled because 300 > 0. If the player confirms again, the request is presumably built from the same item counts, so the same 183 comes back. Nothing on the screen tells the player which material to deselect.

The remedy is to ask for the material list again, since RequestHelper.getMaterialList is already how the screen learns what the player holds. I hang it on the message box callback, so the list changes after the player has read why. The same open call takes a callback in that position already, only null here. I am assuming that an Ok box invokes it when closed, as is probably the case, and that is worth checking in the running screen.

I considered offering a retry instead, as the default branch does. That branch resends the SellMaterial list as it was built, which is right for a passing network fault and useless here, because the contents are the problem. Sending the player back to the previous menu would also get a fresh list eventually, but it costs the player their place and explains nothing.

The response arrives in onGetMaterialList, which today does two things: it builds the list and calls startFadeIn. The fade belongs to entering the screen. On a reload the screen is already up, so running it again would probably flicker or upset the menu's transition state. I therefore need to know which kind of response this is, and a boolean, IsReloading, carries that from the request to whichever callback answers it.

Rebuilding in place brings in a problem that a first entry does not have. createMaterialList destroys the children of parent but leaves MaterialList and TotalSellPrice alone. After a reload, MaterialList would hold the destroyed items next to the new ones, and the total would still read 300 with nothing selected. So the rebuild has to zero the total and start a new item list, the same steps onEnter takes. I move those steps into resetSelection and call it from both places.

The order inside the rebuild matters. resetSelection must run before the items are created, because onCreate_Item adds each of them to MaterialList. It also has to come after the rebuild has decided to go ahead, so I place it right beside the destruction of the old children. On a first entry it repeats work on an empty list and a zero total, which changes nothing.

There is a second trap with the old children. Unity's Destroy only takes effect at the end of the frame, and if destroyAllChilds relies on it, the old items are still under parent when resetScroll and the grid's Reposition run a moment later. The new items would then be laid out around ghosts. Calling DetachChildren on the parent transform straight afterwards settles it: objects already marked for destruction still go away, they just no longer count as children. If destroyAllChilds removes them at once, the call finds nothing to do.

The filter deserves care as well. Each rebuild currently ends with onChangeActiveFilter and MaterialFilterType.All. That is sensible on entry, but on a reload it would throw away the category the player was working in. I record the value in ActiveFilter whenever onChangeActiveFilter applies one, and the rebuild passes that field. For a first response, onGetMaterialList sets the field to All beforehand, so entering the screen still shows everything. Sorting needs no such help, because the rebuild already sorts with the grid's customSort.

Between the request and its answer the old items are still there with their counts. I do not want a sale of that stale selection to go out in that window, so updateDisplay enables the button only when the total is above zero and no reload is running. With 300 selected, the present expression gives true throughout. The new one gives false while the reload is pending, and plus or minus clicks in that time cannot switch it back on, because they pass through the same line.

When the list arrives, IsReloading is cleared first, then the rebuild sets the total to 0, and 0 > 0 keeps the button off until the player picks something. I do not try to carry the old counts over to the new items. One of them refers to a material that is gone, and quietly selling the remainder for a different sum is not what the player agreed to. An empty selection is the honest starting point.

If the reload itself fails, onGetMaterialListFailed still goes through processCommonError with 218 as before. What is new is that a pending reload is ended there and the display refreshed with a delta of 0. The total is still 300, so the button comes back and the old list remains usable. Because I reset the selection only when a new list is in hand, the item counts and the total never disagree after a failure. The player can try again, and another 183 starts another reload.

Leaving the screen is the remaining edge. reloadMaterialList does nothing if the object is inactive or a reload is already running. If the player leaves while the answer is on its way, the flag stays set, so the late answer does not start a fade. onEnter clears the flag, so an unanswered reload from an earlier visit cannot make a new visit skip its fade or lose its starting filter.

A test with a stubbed request layer should pin down the sequence. After a 183 and a closed box, exactly one list request goes out and the button is disabled. A successful answer gives a total of 0, a MaterialList holding only the new items, the earlier filter and no second fade. A failed answer leaves 300 and an enabled button. A plain entry should still fade in and show every material under All.

@@ -4,7 +4,9 @@
  * material the player still holds. Items registered through onCreate_Item collect in MaterialList,
  * and plus/minus clicks move TotalSellPrice up or down. Execute asks for confirmation, packs every
  * item with a nonzero sell count into SellMaterial and sends it. On success the menu stack returns
- * to the material top screen; a retry resends the same SellMaterial list.
+ * to the material top screen; a retry resends the same SellMaterial list. When the server answers
+ * that a chosen material no longer exists, the material list is requested again and rebuilt with
+ * nothing selected, under the filter the player had chosen.
  */
 using UnityEngine;
 using System;
@@ -41,14 +43,25 @@
 
 	#region PrivateProperty
 	/// <summary>
-	/// Filled only by onCreate_Item. It is recreated empty in onEnter and cleared in onLeave, and
-	/// onClick_Execute reads each entry's SetSellCount from it.
+	/// Filled only by onCreate_Item. It is recreated empty in resetSelection and cleared in
+	/// onLeave, and onClick_Execute reads each entry's SetSellCount from it.
 	/// </summary>
 	private List<UI_MultiSellMaterialItem> MaterialList = null;
 	/// <summary>
-	/// Holds the sum of every delta passed to updateDisplay since the last onEnter.
+	/// Holds the sum of every delta passed to updateDisplay since the last resetSelection.
 	/// </summary>
 	private long TotalSellPrice = 0;
+	/// <summary>
+	/// True from the moment reloadMaterialList sends its request until the response or the failure
+	/// arrives. It tells the list callbacks apart from the first request made in onEnter, and it
+	/// keeps the execute button disabled meanwhile.
+	/// </summary>
+	private bool IsReloading = false;
+	/// <summary>
+	/// The filter applied last by onChangeActiveFilter. A reload builds the new list under it, so
+	/// the player stays in the same category.
+	/// </summary>
+	private GridBase.MaterialFilterType ActiveFilter = GridBase.MaterialFilterType.All;
 	/// <summary>
 	/// Built only when the sale is confirmed and kept in a field, so the Retry path in
 	/// onSellMaterialFailed can resend exactly the same request.
@@ -90,12 +103,10 @@
 		// Starts the shared sort window at rarity ascending for this screen's "HaveMaterial" key.
 		UniqueComponent<UI_SortFilterWindow>.Instance.initializeSetting (this.gameObject, "HaveMaterial", GridBase.SortType.Rarity, GridBase.OrderType.Ascending, false);
 		
-		// Zeroing first and then adding 0 refreshes the price label and disables the execute
-		// button before any item exists.
-		TotalSellPrice = 0;
-		updateDisplay (0);
-		// Created before the request so onCreate_Item has a list to add to.
-		MaterialList = new List<UI_MultiSellMaterialItem> ();
+		// A reload left unanswered by an earlier visit must not count for this one.
+		IsReloading = false;
+		// Done before the request so onCreate_Item has an empty list to add to.
+		resetSelection ();
 		RequestHelper.getMaterialList (this);
 	}
 
@@ -114,12 +125,31 @@
 	public void onGetMaterialList (List<Item> list)
 	{
 		Logger.info ("===call onGetMaterialList===");
+		// Cleared before the list is built, so the rebuild already works with the normal state.
+		bool isReload = IsReloading;
+		IsReloading = false;
+
+		if (!isReload) {
+			// Entering the screen always starts with every material shown.
+			ActiveFilter = GridBase.MaterialFilterType.All;
+		}
+
 		createMaterialList (list);
-		startFadeIn ();
+
+		// On a reload the screen is already visible, so only the first response fades it in.
+		if (!isReload) {
+			startFadeIn ();
+		}
 	}
 	public void onGetMaterialListFailed ()
 	{
 		Logger.error ("===call onGetMaterialListFailed===");
+		if (IsReloading) {
+			// The old items and their counts are still in place. Adding 0 gives the execute button
+			// back for the unchanged total.
+			IsReloading = false;
+			updateDisplay (0);
+		}
 		// The failure callback carries no server code, so a fixed code is passed. Only the Title
 		// choice is acted on.
 		MenuHelper.processCommonError (218, delegate(CommonErrorHelper.Type type) {
@@ -141,6 +171,12 @@
 		}
 
 		base.destroyAllChilds (parent);
+		// Destroyed objects can stay in the hierarchy until the end of the frame. Detaching them
+		// keeps the old items out of the scroll reset and the grid layout below.
+		parent.transform.DetachChildren ();
+
+		// The old items are gone, so their counts and prices must not remain in the selection.
+		resetSelection ();
 
 		// Sorts the caller's list in place so items are created in the grid's current sort order.
 		list.Sort (this.Grid.customSort);
@@ -156,9 +192,9 @@
 
 		NGUIUtils.resetScroll (scrollView, parent);
 
-		// Every rebuild resets the filter to All, which also closes the filter window and
-		// repositions the grid.
-		onChangeActiveFilter (GridBase.MaterialFilterType.All);
+		// ActiveFilter is All when the screen was just entered and the player's own choice after a
+		// reload. Applying it also closes the filter window and repositions the grid.
+		onChangeActiveFilter (ActiveFilter);
 	}
 
 	public void onCreate_Item (UI_MultiSellMaterialItem item)
@@ -184,6 +220,8 @@
 		filter.text = UI_FilterItem.getLabel (filterType);
 		MaterialGrid grid = parent.GetComponent<MaterialGrid> ();
 		grid.MaterialFilter = filterType;
+		// Remembered so a reload can apply the same filter again.
+		ActiveFilter = filterType;
 		grid.Reposition ();
 	}
 
@@ -196,7 +234,37 @@
 		// gives 0 and disables it again.
 		TotalSellPrice += addValue;
 		totalSellPrice.text = MenuHelper.getGilString (TotalSellPrice);
-		executeButton.isEnabled = TotalSellPrice > 0;
+		// While a reload is running the selection is known to be outdated, so it cannot be sold.
+		executeButton.isEnabled = TotalSellPrice > 0 && !IsReloading;
+	}
+
+	/// <summary>
+	/// Forgets every selected item and shows a total of 0.
+	/// </summary>
+	private void resetSelection ()
+	{
+		// Zeroing first and then adding 0 refreshes the price label and disables the execute
+		// button before any item exists.
+		TotalSellPrice = 0;
+		updateDisplay (0);
+		MaterialList = new List<UI_MultiSellMaterialItem> ();
+	}
+
+	/// <summary>
+	/// Requests the material list again while the screen stays open. The present items and the
+	/// total are kept until the new list arrives, so a failed request loses nothing.
+	/// </summary>
+	private void reloadMaterialList ()
+	{
+		// Nothing to refresh once the screen is closed, and one request at a time is enough.
+		if (!this.gameObject.activeSelf || IsReloading) {
+			return;
+		}
+
+		IsReloading = true;
+		// Adding 0 keeps the total and disables the execute button for the time of the request.
+		updateDisplay (0);
+		RequestHelper.getMaterialList (this);
 	}
 
 	/// <summary>
@@ -266,9 +334,20 @@
 
 		switch (errorCode) {
 		// This code shows a localized "material does not exist" message and leaves the player on
-		// this screen, with no retry.
+		// this screen. Resending the same request could not succeed, so the list is reloaded once
+		// the message is closed.
 		case 183:
-			UniqueComponent<MessageBox>.Instance.open("Failed", Localization.Get("Error_Sell_Material_Not_Exist"), MessageBox.Kind.Ok, null, MessageBox.Selected.No, "Label_MessageBox_Ok", "Label_MessageBox_Yes", "Label_MessageBox_No", false);
+			UniqueComponent<MessageBox>.Instance.open("Failed",
+				Localization.Get("Error_Sell_Material_Not_Exist"),
+				MessageBox.Kind.Ok,
+				delegate(MessageBox.Selected selected) {
+					reloadMaterialList ();
+				},
+				MessageBox.Selected.No,
+				"Label_MessageBox_Ok",
+				"Label_MessageBox_Yes",
+				"Label_MessageBox_No",
+				false);
 			break;
 			
 		default:
